When the embedding engine saved in settings is no longer among the available ones, "Search by meaning uses" shows None, or the text that starts with "None." if no engine is available at all. Settings still hold the old engine, so the panel misstates what is saved and gives no clear way to clear it.

The panel should show the saved engine as the current choice, marked unavailable, with a short explanation, also when nothing else is available. Choosing None or another engine should replace it, and the stale entry should then disappear. Merely opening the panel must not change the setting.

ShowAsync reads the available engines and the stored engine id, then computes the selected value by asking whether any available engine has that id. If none has, the selection falls back to None. The comment beside it says so openly: the engine shows as None while the stored setting is left unchanged. Leaving the setting alone is right, since a connection may come back, but showing None in its place tells the user something that settings do not say.

The fallback also gets in the way of repairing the state. With None already selected, picking None is probably not a change as far as the dropdown is concerned, so the callback that writes the setting would probably not run. The user would have to pick some other engine first and then go back to None. If no engine is available it is worse: the panel takes the branch with the explanatory text and offers no dropdown at all, so the stale id cannot be cleared from here.

Take a stored id of "conn-a" and a single available engine "conn-b". Today the comparison finds no match, selected becomes the empty string, and the options are None and the display name of "conn-b". With the change, missing is "conn-a", selected is "conn-a", and the options are None, the display name of "conn-b", and "conn-a (unavailable)". With "conn-a" stored and an empty list, today's text begins with "None."; afterwards there is a dropdown holding None and "conn-a (unavailable)", with the latter selected.

I considered only adding a warning beneath the present dropdown. That would explain the mismatch but keep None selected, so the clearing problem would remain. Writing null automatically when the engine is absent is the other obvious route, but it would throw away the user's choice because of what may be a passing outage, and it would go against the existing decision to leave the setting unchanged. Offering the stored id as a real option solves both halves: the panel tells the truth, and None becomes a different value that can be picked.

The label has to use the id, because the display name comes from the list of available engines and the missing one is by definition not in it. An id may not be pretty, but it is the only identification at hand, and the note beneath explains the situation. I put the extra option last, so None and the available engines keep their present order. A null stored value counts as nothing stored, and so does the empty string that stands for None, so neither produces an odd extra entry.

Success needs attention too. ChooseAsync currently leaves the panel alone after a successful write, which is fine when the options remain valid. Once an unavailable engine has been replaced, though, its option and its note would linger and contradict the new setting. So ChooseAsync is told whether the panel offered such an engine, and redraws after success only then. Redrawing after every success would be simpler, but it would rebuild the dropdown under the user for ordinary choices, with no benefit. If the user clears the last stale id and no engine is available, that redraw leads to the existing text about adding a connection.

A failed write keeps its path: ShowAsync runs again with the error text. Because it reads the setting afresh, an unsuccessful attempt to clear "conn-a" should bring the unavailable option back as selected, with both the note and the error beneath it. The providers page constructs this control from the inference service, the engines and the settings, and none of that has to change.

Tests should pin down the stale id with one other engine and with none, checking the selected value, the label and the note, and that displaying the panel writes nothing. Choosing None from that state should write null and then drop the stale option. A stored engine that is available should still give the plain dropdown without a note, and a null setting with no engines should still give the connection text. A failing write from the stale state is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Shows a dropdown of the available embedding engines, preselected with the engine stored in
- * settings. When no engine is available, it shows a note naming a connection kind that can embed
- * instead. Each time the control is attached, ShowAsync reads the engines and settings and
+ * settings. A stored engine that is not available stays in the dropdown, marked as unavailable.
+ * When no engine is available and none is stored, it shows a note naming a connection kind that
+ * can embed instead. Each time the control is attached, ShowAsync reads the engines and settings and
  * rebuilds the whole panel. A choice is written back through ChooseAsync, and a failed write
  * redraws the panel with an error line.
  */
@@ -46,12 +47,15 @@
     {
         var available = (await inference.ListEmbeddingEnginesAsync()).ToArray();
         var stored = await settings.ReadEmbeddingEngineAsync();
-        // A stored engine that is no longer listed shows as None, but the stored setting itself is
-        // left unchanged.
-        var selected = available.Any(engine => engine.ConnectionId == stored) ? stored : None;
+        // A stored engine that is no longer listed stays selected as an option of its own. The
+        // panel then shows what settings hold, and None can be chosen to clear it.
+        var missing = (stored is null or None) || available.Any(engine => engine.ConnectionId == stored)
+            ? null
+            : stored;
+        var selected = stored ?? None;
         var panel = Forms.Stack(6);
         panel.Classes.Add("embedding-engine-choice");
-        if (available.Length == 0)
+        if (available.Length == 0 && missing is null)
         {
             // Names the first registered kind whose implementation supports embedding, or falls
             // back to a generic phrase when no such kind exists.
@@ -63,15 +67,26 @@
         }
         else
         {
+            var options = new[] { (None, "None") }
+                .Concat(available.Select(engine =>
+                    (engine.ConnectionId, engine.DisplayName)));
+            if (missing is not null)
+            {
+                // Only the id is known here, because display names come from the available engines.
+                options = options.Append((missing, $"{missing} (unavailable)"));
+            }
             panel.Children.Add(Forms.Field(
                 "Search by meaning uses",
                 Forms.Select(
-                    new[] { (None, "None") }
-                        .Concat(available.Select(engine =>
-                            (engine.ConnectionId, engine.DisplayName)))
-                        .ToArray(),
+                    options.ToArray(),
                     selected,
-                    value => _ = ChooseAsync(value))));
+                    value => _ = ChooseAsync(value, missing is not null))));
+            if (missing is not null)
+            {
+                panel.Children.Add(Forms.Text(
+                    "The saved engine is not available right now. Restore its connection, or choose another option here.",
+                    "note"));
+            }
         }
         if (error is not null)
         {
@@ -81,14 +96,18 @@
         Content = panel;
     }
 
-    async Task ChooseAsync(string value)
+    async Task ChooseAsync(string value, bool offeredMissing)
     {
-        // A successful write leaves the current panel as it is. Only a failure re-reads the data
-        // and redraws.
+        // A failure re-reads the data and redraws. A successful write leaves the current panel as
+        // it is, unless it offered an unavailable engine, whose option and note are now stale.
         var result = await settings.WriteEmbeddingEngineAsync(value.Length == 0 ? null : value);
         if (result.Status != StructuredChangeStatus.Succeeded)
         {
             await ShowAsync(result.Message ?? "The embedding model could not be saved. Try again.");
         }
+        else if (offeredMissing)
+        {
+            await ShowAsync();
+        }
     }
 }
